LayoutPrintPage treats the printable area as if it were centred on the paper. On a printer with a wider unprintable margin on one side, a page whose content would fit if moved slightly is shrunk instead, and a page that does need shrinking comes out smaller than necessary. With scaling turned off and centring on, the content is simply cut off. Pages should stay centred where that works, otherwise move only as far as the printable area requires, and shrink only when the content is larger than that area. Pages that already fit when centred, and unscaled pages that are not centred, must print as today.

LayoutPrintPage first picks a zoom that lets the page fit the paper, then places the page in the middle of the paper and checks the four edges of the content against the printable area. Whenever an edge sticks out, it computes a factor measured from the centre of the paper and keeps the smallest of the four. The position is then derived from the reduced size, again centred. So the only remedy the code knows for content outside the printable area is to shrink it towards the paper centre.

That is the right answer only when the printable area is itself centred. Printers often keep a wider strip on one side, typically the bottom, and then the tightest side dictates the scale for the whole page while room on the opposite side goes unused. The cause is that size and position are solved as one question, when they are two: whether the content is too large for the area, and whether it merely sits in the wrong place.

A concrete case makes this visible. Take paper of 850 by 1100, a printable area from 25 to 825 across and from 17 to 1050 down, and a page of the paper's size with content from 50 to 800 across and 40 to 1060 down. The content is 1020 high and the area is 1033 high, so it fits. Today only the bottom test fires, with 500 / 510, and the page comes out at about 0.980 of its size, placed at roughly 8.33, 10.78. A document meant to print at full size loses two percent because ten hundredths of an inch hang over at the bottom.

With the new calculation the same input keeps a zoom of 1. The centred position is 0, 0, and the vertical shift may be anything from -23 to -10; the value in that range closest to zero is -10. The page lands at 0, -10 and its content runs from 30 to 1050, exactly up to the lower limit.

The second case is a page that really is too large: same paper and area, but content covering the full 850 by 1100. Today the bottom test gives 500 / 550, so the zoom is about 0.909. The area itself would allow 800 / 850 across and 1033 / 1100 down, and the smaller of those is about 0.939. The new code uses that, and the page then moves up from its centred top of 33.5 to 17, where the printable area begins.

I therefore split the work into a reduction and a move. PrintableAreaZoom compares lengths only and never returns more than 1, so the paper zoom, including the limit of 1.0 under ReduceToPaper, remains the upper bound. Any zoom at which the centred content lies inside the area also satisfies the length comparison, so no page that is usable today gets smaller. MoveToPrintableArea then takes the centred location and applies the shortest shift.

Another way would be to centre the content in the printable area every time. It is simpler, but it would shift every page on a printer with uneven margins, including those that fit perfectly well in the middle of the paper. Someone who punches or binds the output would notice that. Starting from the paper centre and moving only when an edge forces it leaves those pages where they are.

The unscaled branch has the same blind spot. With CenterPage set, it centres on the paper and ignores the printable area, so the first example is placed at 0, 0 and its last ten hundredths are lost at the bottom. Nothing about NoScaling forbids moving a page that was asked to be centred, so this branch goes through the same move with a zoom of 1 and also gives 0, -10. Without CenterPage the location stays PointF.Empty, because there the paper origin is the requested position and shifting it would break alignment with preprinted stock.

An unscaled page can be larger than the printable area, and then no shift saves everything. AxisShift handles this with the same two distances, ordered by Math.Min and Math.Max: when the content is the longer of the two, the allowed range is the one in which it still covers the whole printable length. If it already overhangs on both sides, zero lies in that range and the page stays put. If it overhangs on one side and leaves a gap on the other, it moves just enough to close the gap. This ordering also removes the need for a rounding tolerance after a reduction, when content and area are equal apart from the last digits and the range collapses to almost nothing.

One consequence deserves to be written down. When the page moves, its blank margin can pass the edge of the paper, as the -10 above shows. The scaled modes do not produce that today, since a page no larger than the paper is always centred. Only the area outside pageContent can go over because of the move, and pageContent is by definition where printable content may be, so no output is lost. The parameter descriptions should say that a coordinate may be negative. The comment claiming that the smaller ratio keeps the whole page on the paper needs rewording for the same reason.

The signature does not change, and both the preview pane and the print manager go through LayoutPrintPage, so screen and paper should continue to agree. What I still want to check is how the preview paints a page that begins slightly above or left of the paper. It probably copes already, because an unscaled centred page larger than the paper should give a negative location today.

Margins that add up to more than the page make the content width or height negative. The reduction treats such a length as fitting, so it asks for no shrinking on that axis. A printable area of zero size is not usable before or after: the present formula yields a negative factor for ordinary content and the new one yields zero. Deciding what such a printer setting means belongs elsewhere, so I leave it alone, as I do the zero page size that the existing comment mentions.

With the reduction no longer tied to a zoomed copy of the rectangle, pageSize and pageContent can stay unscaled through the whole method and origPageSize has no purpose. That leaves pageZoom as the single value that carries the scale, which avoids the present trap of pageSize being out of date after the second reduction. The centred location keeps its current formula, and a shift of zero leaves it untouched.

Tests should pin down the two examples with their numbers, for FitToPaper-style scaling as well as ReduceToPaper, and the first one again with NoScaling and CenterPage. Beyond that, a symmetric printable area with content centred on the page must give the same zoom and location as today apart from rounding, and NoScaling without centring must stay at the origin. It is also worth mirroring the wide margin to the top, left and right, and running a case with AutoRotate, where the uneven margin changes sides before any of this begins. In every scaled case with ordinary input, the zoomed content has to lie inside the printable area within a small tolerance.

@@ -54,7 +54,9 @@
         /// Size of the paper in hundreds of an inch
         /// </param>
         /// <param name="printableArea">
-        /// Printable area of the paper in hundreds of an inch
+        /// Printable area of the paper in hundreds of an inch. The area does not have
+        /// to be centered on the paper: a printer may leave a wider margin on one side
+        /// than on the opposite one.
         /// </param>
         /// <param name="landscapeAngle">
         /// Rotation angle for a landscape page as reported by the device context
@@ -64,16 +66,21 @@
         /// </param>
         /// <param name="pageContent">
         /// Area of the page segment potentially containing printable content
-        /// in hundreds of an inch
+        /// in hundreds of an inch, without regard to scale. Everything outside of
+        /// this area is taken to be blank, and may end up beyond the printable area
+        /// or beyond the edge of the paper.
         /// </param>
         /// <param name="printOptions">
         /// Set of printing options which defines the manner of printing
         /// </param>
         /// <param name="pageLocation">
-        /// Target output position for the page segment
+        /// Target output position for the page segment in hundreds of an inch, relative
+        /// to the top left corner of the paper (of the rotated paper if rotate is true).
+        /// A coordinate is negative if the page segment starts beyond the paper edge.
         /// </param>
         /// <param name="pageZoom">
-        /// Page segment scale
+        /// Page segment scale. Unless scaling is turned off, it is never larger than
+        /// the scale at which the whole page segment fits the paper.
         /// </param>
         /// <param name="rotate">
         /// Whether the page segment should be rotated to better fit the paper
@@ -112,6 +119,22 @@
         /// How pageContent area of a page is scaled and positioned within printableArea
         /// area of a paper depends on the values in <see cref="C1PrintOptions"/>.
         /// </para>
+        /// <para>
+        /// A scaled page is reduced below the size of the paper only if its pageContent
+        /// is larger than printableArea. The page is centered on the paper if that keeps
+        /// pageContent within printableArea; otherwise it is moved away from the center
+        /// by the shortest distance that does.
+        /// </para>
+        /// <para>
+        /// A page which is centered but not scaled is moved in the same way. If its
+        /// pageContent is larger than printableArea, some of the content is inevitably
+        /// lost, and the page is moved only as far as needed to leave no part of
+        /// printableArea unused.
+        /// </para>
+        /// <para>
+        /// A page which is neither scaled nor centered is always output at the top left
+        /// corner of the paper, whatever the printableArea is.
+        /// </para>
         /// </remarks>
         public static void LayoutPrintPage(
             SizeF paperSize, RectangleF printableArea,
@@ -121,7 +144,8 @@
             out System.Drawing.PointF pageLocation, out double pageZoom, out bool rotate)
         {
             // Rotation happens before scaling, so every later calculation uses the rotated paper
-            // size and printable area.
+            // size and printable area. If the margins of the printer are uneven, the widest one
+            // changes sides here, so the fitting below must not see the original area.
             if (printOptions.AutoRotate && PrintingUtil.ShouldRotate(paperSize, pageSize))
             {
                 rotate = true;
@@ -134,13 +158,16 @@
             }
             if (printOptions.PageScaling == PageScalingEnum.NoScaling)
             {
-                // NoScaling ignores printableArea entirely. Content may fall outside the printable
-                // area or off the paper.
+                // NoScaling never reduces the page, so content larger than the printable area is
+                // cut off. Without CenterPage printableArea is ignored entirely: the page is
+                // expected exactly at the corner of the paper.
                 if (printOptions.CenterPage)
                 {
-                    // Centers the unscaled page on the full paper, not on the printable area.
-                    pageLocation = DrawingUtil.CenterRect(pageSize,
-                        new RectangleF(PointF.Empty, paperSize)).Location;
+                    // Centers the unscaled page on the full paper, not on the printable area, and
+                    // leaves the center only if content would be lost there.
+                    pageLocation = MoveToPrintableArea(
+                        DrawingUtil.CenterRect(pageSize, new RectangleF(PointF.Empty, paperSize)).Location,
+                        pageContent, 1.0, printableArea);
                 }
                 else
                 {
@@ -151,55 +178,30 @@
                 return;
             }
 
-            // The unscaled size is kept because the final width and height apply the combined zoom
-            // to it.
-            SizeF origPageSize = pageSize;
+            // pageSize and pageContent stay unscaled all the way down. Only pageZoom changes, and
+            // it is applied wherever a scaled length is needed.
+
             // A zero page width or height gives an infinite or NaN zoom here. No guard is shown.
             double xZoom = paperSize.Width / pageSize.Width;
             double yZoom = paperSize.Height / pageSize.Height;
-            // The smaller ratio keeps the whole page on the paper. Example: paper 850x1100 and
+            // The smaller ratio makes the page no larger than the paper. Example: paper 850x1100 and
             // page 1000x1000 give min(0.85, 1.1) = 0.85.
             pageZoom = Math.Min(xZoom, yZoom);
             if (printOptions.PageScaling == PageScalingEnum.ReduceToPaper)
                 pageZoom = Math.Min(pageZoom, 1.0);
-            pageSize = DrawingUtil.ZoomSize(pageSize, pageZoom);
-            // pageContent is moved so that the page is centred on the paper, as the tests below
-            // expect.
-            pageContent = DrawingUtil.ZoomRect(pageContent, pageZoom);
-            pageContent.Offset((paperSize.Width - pageSize.Width) / 2.0f, (paperSize.Height - pageSize.Height) / 2.0f);
-
-            // ** make sure that the page is contained within printable area.
-
-            // calculate the necessary scaling
-            var  minZoom = 1.0;
-
-            // We don't want whitespaces visible at the left of the page.
-            // NOTE that at this point we have the position of the page origin
-            // equal to center of paper.
-            if (pageContent.Left < printableArea.Left)
-                minZoom = (paperSize.Width / 2.0f - printableArea.Left) / (paperSize.Width / 2.0f - pageContent.Left);
-            // ... same for right
-            if (pageContent.Right > printableArea.Right)
-                minZoom = Math.Min(minZoom, (printableArea.Right - paperSize.Width / 2.0f) / (pageContent.Right - paperSize.Width / 2.0f));
-            // ... same for top
-            if (pageContent.Top < printableArea.Top)
-                minZoom = Math.Min(minZoom, (paperSize.Height / 2.0f - printableArea.Top) / (paperSize.Height / 2.0f - pageContent.Top));
-            // ... same for bottom
-            if (pageContent.Bottom > printableArea.Bottom)
-                minZoom = Math.Min(minZoom, (printableArea.Bottom - paperSize.Height / 2.0f) / (pageContent.Bottom - paperSize.Height / 2.0f));
-
-            // Ok, we've calculated the scaling. Apply it:
-            pageZoom = pageZoom * minZoom;  // we'll need that for position calc below...
-            // w and h come from origPageSize times the final zoom. After minZoom shrinks things,
-            // pageSize from above is out of date.
-            var w = origPageSize.Width * pageZoom;
-            var h = origPageSize.Height * pageZoom;
-
-            // ... and calculate the position as well: Finally.
-            pageLocation = new PointF(
-              (float)((paperSize.Width - w) / 2.0),
-              (float)((paperSize.Height - h) / 2.0)
-              );
+
+            // ** make sure that the page content is contained within printable area.
+
+            // The size comes first. Only the lengths are compared here: content which is small
+            // enough but sits in the wrong place is moved below, not reduced.
+            pageZoom *= PrintableAreaZoom(pageContent.Size, pageZoom, printableArea.Size);
+
+            // Then the position. The center of the paper is preferred, and the page leaves it only
+            // if the printable area is uneven enough to cut the content there.
+            PointF centeredLocation = new PointF(
+                (float)((paperSize.Width - pageSize.Width * pageZoom) / 2.0),
+                (float)((paperSize.Height - pageSize.Height * pageZoom) / 2.0));
+            pageLocation = MoveToPrintableArea(centeredLocation, pageContent, pageZoom, printableArea);
 
         }
 
@@ -543,6 +545,117 @@
                 ? printerSettings.LandscapeAngle
                 : 270;
         }
+
+        /// <summary>
+        /// Calculates how much a zoomed page has to be reduced further so that its
+        /// content is no larger than the printable area.
+        /// </summary>
+        /// <param name="contentSize">
+        /// Unscaled size of the page content in hundreds of an inch.
+        /// </param>
+        /// <param name="zoom">
+        /// Scale already chosen for the page.
+        /// </param>
+        /// <param name="printableSize">
+        /// Size of the printable area in hundreds of an inch.
+        /// </param>
+        /// <returns>
+        /// Factor by which zoom is to be multiplied; 1 if the content is small enough
+        /// already. The factor is never larger than 1.
+        /// </returns>
+        private static double PrintableAreaZoom(SizeF contentSize, double zoom, SizeF printableSize)
+        {
+            // The page keeps its proportions, so the tighter direction decides for both.
+            return Math.Min(
+                AxisReduction(contentSize.Width * zoom, printableSize.Width),
+                AxisReduction(contentSize.Height * zoom, printableSize.Height));
+        }
+
+        /// <summary>
+        /// Calculates the reduction needed in a single direction.
+        /// </summary>
+        /// <param name="contentLength">
+        /// Scaled width or height of the page content.
+        /// </param>
+        /// <param name="printableLength">
+        /// Width or height of the printable area.
+        /// </param>
+        private static double AxisReduction(double contentLength, double printableLength)
+        {
+            // Margins larger than the page give content of a negative length. It counts as
+            // fitting.
+            if (contentLength <= printableLength)
+                return 1.0;
+            return printableLength / contentLength;
+        }
+
+        /// <summary>
+        /// Moves a page by the shortest distance which brings its content into the
+        /// printable area.
+        /// </summary>
+        /// <param name="pageLocation">
+        /// Preferred position of the page on the paper in hundreds of an inch.
+        /// </param>
+        /// <param name="pageContent">
+        /// Unscaled area of the page content, relative to the page.
+        /// </param>
+        /// <param name="zoom">
+        /// Final scale of the page.
+        /// </param>
+        /// <param name="printableArea">
+        /// Printable area of the paper in hundreds of an inch.
+        /// </param>
+        /// <returns>
+        /// Position of the page on the paper; equal to pageLocation if the content is
+        /// within the printable area there.
+        /// </returns>
+        private static PointF MoveToPrintableArea(
+            PointF pageLocation, RectangleF pageContent, double zoom, RectangleF printableArea)
+        {
+            // The two directions are independent: an uneven bottom margin must not move the page
+            // sideways.
+            double xShift = AxisShift(
+                pageLocation.X + pageContent.Left * zoom,
+                pageLocation.X + pageContent.Right * zoom,
+                printableArea.Left, printableArea.Right);
+            double yShift = AxisShift(
+                pageLocation.Y + pageContent.Top * zoom,
+                pageLocation.Y + pageContent.Bottom * zoom,
+                printableArea.Top, printableArea.Bottom);
+            return new PointF(
+                (float)(pageLocation.X + xShift),
+                (float)(pageLocation.Y + yShift));
+        }
+
+        /// <summary>
+        /// Calculates the shortest shift in a single direction.
+        /// </summary>
+        /// <param name="contentNear">
+        /// Left or top edge of the content on the paper.
+        /// </param>
+        /// <param name="contentFar">
+        /// Right or bottom edge of the content on the paper.
+        /// </param>
+        /// <param name="printableNear">
+        /// Left or top edge of the printable area.
+        /// </param>
+        /// <param name="printableFar">
+        /// Right or bottom edge of the printable area.
+        /// </param>
+        private static double AxisShift(
+            double contentNear, double contentFar, double printableNear, double printableFar)
+        {
+            // The shifts which align the near edges and the far edges.
+            double alignNear = printableNear - contentNear;
+            double alignFar = printableFar - contentFar;
+            // Any shift between the two keeps the content inside the printable area or, if the
+            // content is longer, keeps the printable area covered by the content. Example: content
+            // 40..1060 and area 17..1050 allow -23..-10, so the result is -10.
+            double minShift = Math.Min(alignNear, alignFar);
+            double maxShift = Math.Max(alignNear, alignFar);
+            // The value nearest to zero is the shortest move.
+            return Math.Min(Math.Max(0.0, minShift), maxShift);
+        }
         #endregion
 
         #endregion
